Pressing a mouse button with an object selected runs a rectangle, a line or a single-field edit, depending on Shift or Ctrl. The same three-way choice is written out twice, once for growing the shape and once for shrinking it. Only the per-field action differs. This makes it easy for the two buttons to drift apart. Both buttons should share one definition of which fields a press covers, with no change in behaviour.

In MouseDown, the left-button branch for a selected object with an editable shape sets ToolState to Adding. It then picks one of three shapes. With Shift it covers an inclusive rectangle between the anchor lastUsedX/lastUsedY and the clicked field. With Ctrl it draws a Bresenham line from the anchor. Otherwise it touches only the clicked field. Each branch ends with its own call to ObjectShapeEditingComplete. The right-button branch repeats this structure line for line after setting Removing. The only difference is that it calls TryToRemoveFieldFromObject where the left button calls TryToAddFieldToObject. The rectangle bounds and the line start are therefore each written twice, and the completion call six times. The comment that explains the rectangle's bounds sits only on the adding copy.

Both TryToAddFieldToObject and TryToRemoveFieldFromObject already fit Utils.DrawPointMethod, because they are handed to BresenhamLine as that delegate. The natural refactor is one private method that takes the clicked field, the two modifier flags and a DrawPointMethod. It applies the delegate over the rectangle, the line or the single field, and calls ObjectShapeEditingComplete once at the end. Each button branch then keeps what is really its own: the state it sets and, on the right button, moving the anchor afterwards.

I considered folding the ToolState assignment into the helper too. I decided against it. The ToolState setter records the undo point, and that must still happen before any field changes. Leaving the assignment at the call site keeps that ordering visible. It also leaves the helper free of the state machine. The rectangle comment moves into the helper, so it now covers both buttons.

Behaviour has to stay exactly as it is now. With the anchor at (2,5) and a Shift left-click at (4,3), the rectangle spans x 2 to 4 and y 3 to 5. That is nine TryToAddFieldToObject calls, before and after the change. A failed RemoveFieldFromObject during a Ctrl right-click line sets ActiveObjectId to -1. Today the later points of that line then find no match, and ObjectShapeEditingComplete is still called with the current ActiveObjectId, which is -1. The helper reads ActiveObjectId only after the delegate has run, so that case stays the same. The completion call still comes once per press, after all fields are touched, as it does in each present branch. On the right button, lastUsedX/lastUsedY are still set after the helper returns. On the left button, the anchor is still set after the outer if-chain.

A test should pin each modifier for both buttons. Shift, Ctrl and plain presses should touch the same fields they touch today, through the same delegate. A Shift press should not also draw a line when Ctrl is held, because Shift still takes precedence. The completion notification should be raised exactly once per press.

@@ -196,26 +196,7 @@
 					else if( editorInterface.HasEditableShape( ActiveObjectId ) ) // If an object is Selected
 					{
 						ToolState = MightyToolState.Adding;
-						if( shiftPressed )
-						{
-							// The rectangle between the anchor and the clicked field is inclusive:
-							// anchor (2,5) and a click at (4,3) cover x 2 to 4 and y 3 to 5, nine
-							// fields; occupied fields are skipped.
-							for( int i = Math.Min( fieldX, lastUsedX ); i <= Math.Max( fieldX, lastUsedX ); ++i )
-								for( int j = Math.Min( fieldY, lastUsedY ); j <= Math.Max( fieldY, lastUsedY ); ++j )
-									TryToAddFieldToObject( i, j );
-							editorInterface.ObjectShapeEditingComplete( ActiveObjectId );
-						}
-						else if( ctrlPressed )
-						{
-							Utils.BresenhamLine( lastUsedX, lastUsedY, fieldX, fieldY, new Utils.DrawPointMethod( TryToAddFieldToObject ) );
-							editorInterface.ObjectShapeEditingComplete( ActiveObjectId );
-						}
-						else
-						{
-							TryToAddFieldToObject( fieldX, fieldY );
-							editorInterface.ObjectShapeEditingComplete( ActiveObjectId );
-						}
+						ApplyToPressedFields( fieldX, fieldY, shiftPressed, ctrlPressed, new Utils.DrawPointMethod( TryToAddFieldToObject ) );
 					}
 					lastUsedX = fieldX;
 					lastUsedY = fieldY;
@@ -231,23 +212,7 @@
 						if( editorInterface.HasEditableShape( ActiveObjectId ) )
 						{
 							ToolState = MightyToolState.Removing;
-							if( shiftPressed )
-							{
-								for( int i = Math.Min( fieldX, lastUsedX ); i <= Math.Max( fieldX, lastUsedX ); ++i )
-									for( int j = Math.Min( fieldY, lastUsedY ); j <= Math.Max( fieldY, lastUsedY ); ++j )
-										TryToRemoveFieldFromObject( i, j );
-								editorInterface.ObjectShapeEditingComplete( ActiveObjectId );
-							}
-							else if( ctrlPressed )
-							{
-								Utils.BresenhamLine( lastUsedX, lastUsedY, fieldX, fieldY, new Utils.DrawPointMethod( TryToRemoveFieldFromObject ) );
-								editorInterface.ObjectShapeEditingComplete( ActiveObjectId );
-							}
-							else
-							{
-								TryToRemoveFieldFromObject( fieldX, fieldY );
-								editorInterface.ObjectShapeEditingComplete( ActiveObjectId );
-							}
+							ApplyToPressedFields( fieldX, fieldY, shiftPressed, ctrlPressed, new Utils.DrawPointMethod( TryToRemoveFieldFromObject ) );
 							lastUsedX = fieldX;
 							lastUsedY = fieldY;
 						}
@@ -259,6 +224,28 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Applies drawPoint to the fields a press covers: with Shift the rectangle between the
+		/// anchor and the clicked field, with Ctrl a line from the anchor, otherwise the clicked
+		/// field alone. The shape edit is completed once afterwards.
+		/// </summary>
+		void ApplyToPressedFields( int fieldX, int fieldY, bool shiftPressed, bool ctrlPressed, Utils.DrawPointMethod drawPoint )
+		{
+			if( shiftPressed )
+			{
+				// The rectangle between the anchor and the clicked field is inclusive: anchor
+				// (2,5) and a click at (4,3) cover x 2 to 4 and y 3 to 5, nine fields.
+				for( int i = Math.Min( fieldX, lastUsedX ); i <= Math.Max( fieldX, lastUsedX ); ++i )
+					for( int j = Math.Min( fieldY, lastUsedY ); j <= Math.Max( fieldY, lastUsedY ); ++j )
+						drawPoint( i, j );
+			}
+			else if( ctrlPressed )
+				Utils.BresenhamLine( lastUsedX, lastUsedY, fieldX, fieldY, drawPoint );
+			else
+				drawPoint( fieldX, fieldY );
+			editorInterface.ObjectShapeEditingComplete( ActiveObjectId );
 		}
 
 		public override void MouseUp( int x, int y, int clickType, bool shiftPressed, bool ctrlPressed, bool altPressed )
